The RiftRunner survivor and the ranged survivors each carry their own full copy of the code that builds a SurvivorDef and registers body, master and definition. A change to what every survivor needs has to be made twice, and the token names are spelled out by hand in one copy and derived from a prefix in the other. Have that step written once and used by both paths. Nothing a player or caller can see should change: same names, tokens, colours, sort positions, registration order, and the same exception text on each path when registration is refused.

Register and RegisterRangedSurvivor end in the same way. Each creates a SurvivorDef, fills in the cached name, body, display, colour, four text tokens and sort position, then runs the same chain of AddBody, AddMaster and AddSurvivorDef and throws InvalidOperationException if any of them returns false. The two blocks differ in where their values come from, not in what they do with them.

That is the whole cause of the awkwardness. RegisterRangedSurvivor takes its values as parameters, while Register writes them in as literals, so the second cannot simply reuse the first as it stands. If a further SurvivorDef field ever becomes necessary, someone has to remember both blocks, and forgetting one gives a survivor that is subtly different from the others with no compile error to point at it.

The first thing I check is whether the literals in Register really fit the prefix scheme. With the prefix RIFTRUNNER, the derived tokens are RIFTRUNNER_DESCRIPTION, RIFTRUNNER_OUTRO and RIFTRUNNER_OUTRO_FAILURE, which are exactly the three strings Register assigns today. The display name token comes from the body's baseNameToken in both blocks, so it needs no derivation at all, and the colour is read from bodyColor in both.

The obvious shortcut is to have Register call RegisterRangedSurvivor. I reject it because that method also walks every AISkillDriver on the master and sets requiredSkill to null. Register calls SurvivorSkills.ConfigureAI on its master just before it builds the definition, and that call probably sets skill requirements on some drivers. Sending the RiftRunner master through the ranged method would wipe them, and the damage would only show up in how an AI-controlled copy plays.

So the shared part has to sit beneath both methods and contain only what they truly have in common. I put it in a private RegisterSurvivor that takes the id, token prefix, sort position, CharacterBody, master and display. The driver loop stays in RegisterRangedSurvivor, where it belongs, and ConfigureAI stays in Register.

The failure text is the one remaining difference. Register throws with a sentence that points to the ContentManagement log, and the ranged path throws "Could not register " followed by the id. Unifying them would be tidy, but it changes what someone reads in a log, and this is meant to be invisible from outside. I therefore pass the message in as a parameter. It costs one extra argument and a small string concatenation per ranged survivor at startup, which is nothing.

I also consider two helpers, one that builds the definition and one that registers the three objects. Neither path needs anything between those steps, so splitting them only makes each caller hold a SurvivorDef for a moment and hand it back. One helper leaves less to get wrong.

Two explicit values show that the outcome holds. For the RiftRunner, the present lines give cachedName "RiftRunner", desiredSortPosition 100 and outroFlavorToken "RIFTRUNNER_OUTRO". With the new call, the arguments are "RiftRunner", "RIFTRUNNER" and 100f, and the helper assigns the same cachedName and position and concatenates the prefix with "_OUTRO", giving the same token.

For a ranged survivor, the program calls RegisterRangedSurvivor with "Xiaohei", "XIAOHEI" and 101f. Today that yields the description token "XIAOHEI_DESCRIPTION" and position 101, and on refusal the text "Could not register Xiaohei". Under the new lines the method forwards those same arguments along with that same message, so all three come out identical. Its signature is untouched, so the existing callers compile as they are.

The body object deserves a look, because the helper takes a CharacterBody and reads its gameObject instead of receiving the body separately. On the ranged path that is already how the body is obtained. In Register, bodyInfo is the component fetched from the cloned body, so its gameObject is that same clone. Passing only the component also means a caller cannot hand over a body and a component that do not belong together. RegisterRangedSurvivor then has just one use left for its body local, the assignment to bodyPrefab on the master, so the local can go.

Linking the master to the body is repeated as well, and I am tempted to pull it into the helper. In Register, though, the link is made before ConfigureAI runs, and ConfigureAI might read bodyPrefab; I would have to check that first. One repeated line is a fair price for not moving it, so the link stays with each caller, and the helper's summary says that the master must already point at the body.

The order of the steps matters in one place. The three adds short-circuit, so a refused body skips the master and the definition, and anything accepted earlier stays registered when the exception is thrown. The helper keeps the same condition in the same order, and the comment explaining it moves there, where it now covers both paths. The only shift is in Register: the display is now created before the SurvivorDef instance rather than after its first two assignments. The definition is not handed to anything before the display exists in either arrangement, so that has no visible effect.

Some comments need attention too. The file header says that Register itself registers the three objects and throws, which is no longer where that happens, so it should describe the shared step and name both users. The note beside bodyColor says the colour is reused below as the primary colour; it is better to say which method reads it, since the assignment is no longer in Register. The remark about how tokens are formed from a prefix goes along with the code it explains.

For a test, the useful thing to pin is the filled-in definition on each path: cached name, the four tokens, colour, sort position, and that bodyPrefab is the very object the CharacterBody sits on. A second check should confirm that the skill requirements on the RiftRunner master's drivers after Register are whatever ConfigureAI leaves, since that is what a careless merge of the two paths would break. A third would force a refusal and compare both exception texts. These need the game and R2API loaded, so in practice they are probably a startup check in the running mod rather than plain unit tests.

@@ -1,10 +1,11 @@
 /*
  * Builds survivors from cloned base-game prefabs and registers them through R2API. Register clones
  * Commando's body and monster master and sets the body's names and stats. It adds components and
- * skills, builds a lobby display with the same model installer, and registers body, master and
- * SurvivorDef, throwing if any is refused. ConfigureRangedStats and RegisterRangedSurvivor apply
- * the same kind of setup to a body, master and display supplied by the caller. LoadPrefab resolves
- * names under the Commando folder synchronously.
+ * skills and builds a lobby display with the same model installer. ConfigureRangedStats and
+ * RegisterRangedSurvivor apply the same kind of setup to a body, master and display supplied by
+ * the caller. Both paths end in RegisterSurvivor, which builds the SurvivorDef and registers body,
+ * master and SurvivorDef, throwing if any is refused. LoadPrefab resolves names under the Commando
+ * folder synchronously.
  */
 namespace RiftSurvivor;
 
@@ -35,7 +36,7 @@
         CharacterBody bodyInfo = body.GetComponent<CharacterBody>();
         bodyInfo.baseNameToken = "RIFTRUNNER_NAME";
         bodyInfo.subtitleNameToken = "RIFTRUNNER_SUBTITLE";
-        // Also reused below as the survivor's primary colour.
+        // RegisterSurvivor also reads this as the survivor's primary colour.
         bodyInfo.bodyColor = new Color32(100, 222, 217, 255);
         bodyInfo.portraitIcon = SurvivorArt.Portrait;
         bodyInfo.baseMaxHealth = 140f;
@@ -56,28 +57,13 @@
         master.GetComponent<CharacterMaster>().bodyPrefab = body;
         SurvivorSkills.ConfigureAI(master);
 
-        SurvivorDef survivor = ScriptableObject.CreateInstance<SurvivorDef>();
-        survivor.cachedName = "RiftRunner";
-        survivor.bodyPrefab = body;
         // The display is filled by the same installer as the body, so both get the same model
         // setup.
-        survivor.displayPrefab = SurvivorDisplay.Create(
+        GameObject display = SurvivorDisplay.Create(
             "RiftRunnerDisplay", SurvivorModel.Install);
-        survivor.primaryColor = bodyInfo.bodyColor;
-        survivor.displayNameToken = bodyInfo.baseNameToken;
-        survivor.descriptionToken = "RIFTRUNNER_DESCRIPTION";
-        survivor.outroFlavorToken = "RIFTRUNNER_OUTRO";
-        survivor.mainEndingEscapeFailureFlavorToken = "RIFTRUNNER_OUTRO_FAILURE";
-        survivor.desiredSortPosition = 100f;
-
-        // The adds short-circuit: a refused body skips the other two, and anything already added
-        // stays registered when the exception is thrown.
-        if (!ContentAddition.AddBody(body) || !ContentAddition.AddMaster(master) ||
-            !ContentAddition.AddSurvivorDef(survivor))
-        {
-            throw new InvalidOperationException(
-                "R2API could not register the RiftRunner survivor. See the ContentManagement log for details.");
-        }
+        RegisterSurvivor(
+            "RiftRunner", "RIFTRUNNER", 100f, bodyInfo, master, display,
+            "R2API could not register the RiftRunner survivor. See the ContentManagement log for details.");
     }
 
     internal static void ConfigureRangedStats(
@@ -102,22 +88,20 @@
         character.levelCrit = 0f;
     }
 
-    internal static void RegisterRangedSurvivor(
+    /// <summary>
+    /// Builds the SurvivorDef and registers it together with its body and master. The master must
+    /// already spawn the body; its skill drivers are left as the caller set them.
+    /// </summary>
+    static void RegisterSurvivor(
         string id,
         string token,
         float position,
         CharacterBody character,
         GameObject master,
-        GameObject display)
+        GameObject display,
+        string failureMessage)
     {
         GameObject body = character.gameObject;
-        master.GetComponent<CharacterMaster>().bodyPrefab = body;
-        foreach (AISkillDriver driver in master.GetComponents<AISkillDriver>())
-        {
-            // Clears the skill requirement on every driver, so no driver is gated on a specific
-            // skill definition.
-            driver.requiredSkill = null;
-        }
         SurvivorDef survivor = ScriptableObject.CreateInstance<SurvivorDef>();
         survivor.cachedName = id;
         survivor.bodyPrefab = body;
@@ -130,9 +114,33 @@
         survivor.outroFlavorToken = token + "_OUTRO";
         survivor.mainEndingEscapeFailureFlavorToken = token + "_OUTRO_FAILURE";
         survivor.desiredSortPosition = position;
+
+        // The adds short-circuit: a refused body skips the other two, and anything already added
+        // stays registered when the exception is thrown.
         if (!ContentAddition.AddBody(body) || !ContentAddition.AddMaster(master) ||
             !ContentAddition.AddSurvivorDef(survivor))
-            throw new InvalidOperationException("Could not register " + id);
+        {
+            throw new InvalidOperationException(failureMessage);
+        }
+    }
+
+    internal static void RegisterRangedSurvivor(
+        string id,
+        string token,
+        float position,
+        CharacterBody character,
+        GameObject master,
+        GameObject display)
+    {
+        master.GetComponent<CharacterMaster>().bodyPrefab = character.gameObject;
+        foreach (AISkillDriver driver in master.GetComponents<AISkillDriver>())
+        {
+            // Clears the skill requirement on every driver, so no driver is gated on a specific
+            // skill definition.
+            driver.requiredSkill = null;
+        }
+        RegisterSurvivor(
+            id, token, position, character, master, display, "Could not register " + id);
     }
 
     internal static GameObject LoadPrefab(string name)
